The backup interval picker works out three schedule figures: the most recovery points possible, the most for the chosen interval, and the last backup time. Each one hides every exception behind an empty catch, so ordinary cases such as no selection or a last run past midnight depend on something throwing, and real faults look like valid answers. Some results are also stored or computed and never used. Make the ordinary cases explicit and the figures easy to follow. Every figure must keep today's value, including the fallbacks; only unexpected failures should now surface.

The three figures share one habit: they try the calculation, swallow whatever goes wrong and return what a variable held beforehand. MaximumPossiblePoints starts from 0 and reads the first list entry inside a try. CalculateMaximumNumberOfPointsPerDay starts from -1 and casts the selected item inside a try. CalculateLastBackupTime sets a field to the start time, then tries to overwrite it. In each case the fallback is a legitimate answer, but the condition that leads to it is written only in a comment.

That matters because catching Exception with an empty body makes no distinction between the case somebody expected and a mistake. With no selection, SelectedItem is null, reading TimeSpan from it throws a NullReferenceException, and -1 comes back. Any other fault in the same lines also gives -1, and a maintainer gets no hint that something different happened. I want the expected cases to be ordinary conditions, so that nothing else is mistaken for them.

The second awkwardness is how results travel. CalculateLastBackupTime returns nothing; it writes lastBackupRunTime, and the LastBackupRunTime getter calls it and then reads that field. Since the getter recalculates every time, the stored value never carries information from one read to the next. The DateTime.Now placed in it by the constructor can never be seen through the property either. Returning the value directly says what actually happens and leaves no reason for the field.

The same goes for maxNumberBackups. It is set to -1 at construction and reassigned at the end of the StartTime setter, yet the figures themselves are worked out from the list and the available time. The TimeBetweenBackups setter goes further: it calls CalculateMaximumNumberOfPointsPerDay and ignores the result, then refreshes the last backup time that the getter will recompute anyway. None of this affects a later answer, so the setter can simply store the interval. Its comment about refreshing derived figures has to change with it, while the part about not moving the combo selection remains true.

For the first figure, the condition is an empty list. If there are no items the answer is 0; otherwise the first entry's span divides the available hours and the quotient is truncated. With 15 hours 29 minutes available and a 15 minute first entry, the present lines compute about 61.93 and return 61, and the new lines do the same division and cast. With an empty list, indexing item 0 throws today and 0 is returned from the catch; afterwards the count check returns 0 before anything is indexed.

For the second figure, I use an as cast and a null test. With 15 hours 29 minutes available and one hour selected, both versions give 15. With nothing selected, both give -1. It is important not to turn that into 0, because -1 is a public result of a public method and it tells a caller that there is no interval to divide by, which differs from an interval that does not fit even once.

The last backup time needs the most care, because the DateTime constructor is presently doing the validation. Its year, month and day come from an existing DateTime, so they are always valid, and the second is the constant 0. Only the hour and the minute can be out of range. I compute those two as named locals, using the same carry from minutes into hours, and test them before constructing. A failed test returns the start time, which is exactly what the field was left holding when the constructor threw.

Take a start of 14:59:50 with an interval of 45 minutes and 12 backups. The gap is eleven intervals, or 8 hours 15 minutes. The minutes sum to 74, so one hour carries and 14 minutes remain, and the hour becomes 14 plus 8 plus 1, which is 23. Both versions return 23:14:00 on the start date. With the same start, an interval of one hour and 11 backups, the gap is 10 hours and the hour comes to 24. Today the constructor rejects it and the start survives; the new condition sees an hour above 23 and returns 14:59:50 without an exception.

The lower bounds are easy to forget. TimeBetweenBackups has a public setter that accepts a negative span, and a negative gap can give an hour below zero or, because the remainder keeps its sign in C#, a negative minute. The constructor throws for either one today. I therefore check both parts against zero as well as the hour against 23. The minute needs no upper check, since a remainder after dividing by 60 cannot exceed 59.

The tempting alternative is startTime.Add(backgap), which reads better still but changes answers. It would roll over to the next day where the present code returns the start time, it would keep the start's seconds where the present code writes 0, and it would count whole days in the gap. Today only the Hours and Minutes parts of the gap are used, so 25 hourly backups from 14:59:50 give a 24 hour gap and a result of 14:59:00. That is an odd answer, but changing it is a separate decision about scheduling, so I keep the arithmetic as it is.

I also considered keeping the try blocks and catching narrower types such as ArgumentOutOfRangeException. That would stop hiding unrelated faults, but it would still use an exception to discover that an hour is 24 or that no entry is selected, both of which can be tested cheaply beforehand. Another choice was to make the fields a proper cache, refreshed whenever an input changes. That demands that every setter remember to refresh, for a handful of arithmetic operations, so computing on demand is the simpler design.

The public surface does not move. The daily schedule control reads MaximumPossiblePoints, formats LastBackupRunTime with ToShortTimeString and calls CalculateMaximumNumberOfPointsPerDay itself, so those names, types and fallbacks stay. The one thing a caller could notice is an unexpected failure: for instance, touching the combo box from the wrong thread can raise an InvalidOperationException under a debugger, and that would no longer be disguised as -1. I think that is the right outcome, because such a call is a mistake in the caller.

Tests should pin the fallbacks first, as those are where the mechanism changes: -1 without a selection, the start time unchanged when the hour reaches 24, and the start time again for a negative interval that drives the hour or minute below zero. Next to them belong the ordinary values, such as 08:00 with one hour and three backups giving 10:00, the 74 minute carry, and the 24 hour gap that drops its day. A single backup should return the start with its seconds intact, whereas a computed time has seconds of 0.

One more check is worthwhile: assign TimeBetweenBackups directly, read LastBackupRunTime, assign a different interval and read again. Each read should follow the newest interval, even though the setter no longer triggers any calculation. That confirms that the discarded work really was redundant and that the getter alone is enough to keep the figure current.

@@ -53,7 +53,6 @@
 		private String localizedMinutesText;
 		private String localizedHoursText;
 		private DateTime startTime;
-		private DateTime lastBackupRunTime;
 		private TimeSpan timeBetweenBackups;
 		/// <summary>
 		/// Hours and minutes from StartTime to 23:59. It is zero until StartTime is first assigned,
@@ -61,7 +60,6 @@
 		/// </summary>
 		private TimeSpan availableTime;
 		private int numberBackupsRunPerDay;
-		private int maxNumberBackups;
 		#endregion
 
 		#region Designer Vars
@@ -130,9 +128,6 @@
 					// Also we need to update the UI to remove any options that are now invalid if
 					// the available time between the start and 23:59:59 is less than that option.
 					UpdateComboBoxUI();
-
-					// Computed after the rebuild so it uses the selection the rebuild kept.
-					maxNumberBackups = CalculateMaximumNumberOfPointsPerDay();
 				}
 			}
 		}
@@ -141,20 +136,14 @@
 		{
 			get
 			{
-				int max = 0;
-				try
-				{
-					// Item 0 is always the 15 minute entry, so this counts quarter-hours: 15 h 29
-					// m gives 61.93, truncated to 61. An empty list lands in the catch and returns
-					// 0.
-					TimeSpan minTimeBetween = ((ComboBoxObject)comboBox.Items[0]).TimeSpan;// 15 minute time passed
-					max = (int)(availableTime.TotalHours / minTimeBetween.TotalHours);
-				}
-				catch (Exception)
-				{
-				}
-
-				return max;
+				// Without entries there is no shortest interval to count with.
+				if (comboBox.Items.Count == 0)
+					return 0;
+
+				// Item 0 is always the 15 minute entry, so this counts quarter-hours: 15 h 29 m
+				// gives 61.93, truncated to 61.
+				TimeSpan minTimeBetween = ((ComboBoxObject)comboBox.Items[0]).TimeSpan;
+				return (int)(availableTime.TotalHours / minTimeBetween.TotalHours);
 			}
 		}
 
@@ -182,9 +171,9 @@
 		{
 			get
 			{
-				//Will update the value and get the updated value which is calculated based on StartTime, TimeBetweenBackups and available time.
-				CalculateLastBackupTime();
-				return lastBackupRunTime;
+				// Worked out on every read from StartTime, TimeBetweenBackups and
+				// NumberBackupsToRunPerDay.
+				return CalculateLastBackupTime();
 			}
 		}
 
@@ -197,15 +186,9 @@
 			}
 			set
 			{
-				// Only stores the value and refreshes derived figures; it doesn't move the combo
-				// selection, and the combo handler assigns it on each selection.
+				// Only stores the value; it doesn't move the combo selection, and the combo
+				// handler assigns it on each selection.
 				timeBetweenBackups = value;
-
-				//Calculate Maximum number of Generations
-				CalculateMaximumNumberOfPointsPerDay();
-
-				//Calculate the LastBackupTime.
-				CalculateLastBackupTime();
 			}
 		}
 
@@ -228,10 +211,8 @@
 			localizedMinutesText = "*minutes";
 			localizedHoursText = "*hours";
 			startTime = DateTime.Now;
-			lastBackupRunTime = DateTime.Now;
 			timeBetweenBackups = new TimeSpan(1, 0, 0);
 			numberBackupsRunPerDay = 1;
-			maxNumberBackups = -1;
 			UpdateComboBoxUI();
 			// Hooked after the first fill, so the initial 15 minute selection doesn't overwrite
 			// the one-hour default in timeBetweenBackups.
@@ -319,47 +300,46 @@
 			}
 		}
 
-		private void CalculateLastBackupTime()
-		{
-			try
-			{
-				// With one backup a day the last run is the start itself; the result keeps
-				// startTime's date.
-				lastBackupRunTime = startTime;
-				if (numberBackupsRunPerDay > 1)
-				{
-					// The gap is interval times one less than the count, so 08:00 with 1 hour and
-					// 3 backups gives 10:00. Minutes carry into the hour; if the hour sum goes out of
-					// range, the DateTime constructor throws and the start time is kept.
-					TimeSpan backgap = new TimeSpan(timeBetweenBackups.Ticks * (numberBackupsRunPerDay - 1));
-					// Only the Hours and Minutes parts of the gap are used, so whole days in it
-					// are dropped and seconds become 0.
-					lastBackupRunTime = new DateTime(startTime.Year, startTime.Month, startTime.Day,
-						(startTime.Hour + backgap.Hours + (startTime.Minute + backgap.Minutes) / 60), ((startTime.Minute + backgap.Minutes) % 60), 0);
-				}
-			}
-
-			catch (Exception)
-			{
-			}
-		}
-
+		/// <summary>
+		/// Returns the time of the last backup on startTime's date, or startTime itself when there
+		/// is only one backup or the last one would not fall on that day.
+		/// </summary>
+		private DateTime CalculateLastBackupTime()
+		{
+			// With one backup a day the last run is the start itself, seconds included.
+			if (numberBackupsRunPerDay <= 1)
+				return startTime;
+
+			// The gap is interval times one less than the count, so 08:00 with 1 hour and 3
+			// backups gives 10:00.
+			TimeSpan backgap = new TimeSpan(timeBetweenBackups.Ticks * (numberBackupsRunPerDay - 1));
+
+			// Only the Hours and Minutes parts of the gap are used, so whole days in it are
+			// dropped. Minutes carry into the hour.
+			int totalMinutes = startTime.Minute + backgap.Minutes;
+			int hour = startTime.Hour + backgap.Hours + totalMinutes / 60;
+			int minute = totalMinutes % 60;
+
+			// Past 23:59 there is no such time on the start day; a negative interval can also
+			// push either part below zero.
+			if (hour < 0 || hour > 23 || minute < 0)
+				return startTime;
+
+			return new DateTime(startTime.Year, startTime.Month, startTime.Day, hour, minute, 0);
+		}
+
+		/// <summary>
+		/// Returns how many times the selected interval fits in the available time, or -1 when no
+		/// entry is selected.
+		/// </summary>
 		public int CalculateMaximumNumberOfPointsPerDay()
 		{
-
-			int max = -1;
-			try
-			{
-				// Divides by the selected interval, not the shortest: 15 h 29 m with 1 hour gives
-				// 15. With no selection, reading the null item throws and -1 is returned.
-				TimeSpan minTimeBetween = (((ComboBoxObject)comboBox.SelectedItem).TimeSpan);// minimum time passed
-				max = (int)(availableTime.TotalHours / minTimeBetween.TotalHours);
-			}
-			catch (Exception)
-			{
-			}
-
-			return max;
+			ComboBoxObject selected = comboBox.SelectedItem as ComboBoxObject;
+			if (selected == null)
+				return -1;
+
+			// Divides by the selected interval, not the shortest: 15 h 29 m with 1 hour gives 15.
+			return (int)(availableTime.TotalHours / selected.TimeSpan.TotalHours);
 		}
 
 		protected override void Dispose(bool disposing)
